A paged SqlCmdSelect can only be written as a ROW_NUMBER query wrapped in a [Result] common table expression, with an inner TOP and a BETWEEN filter. On SQL Server 2012 and later, the natural way to fetch one page is ORDER BY … OFFSET … FETCH NEXT. That form is shorter, avoids the extra inner TOP, and does not leak a RowNumber column when the fields are "*".

Callers should be able to ask for that form per command. Existing paged commands must keep producing exactly the text they produce today unless a caller opts in. Paging without a sort order must still be rejected in both forms.

Today the paged branch of Cmd always emits a single shape. It is a WITH [Result] AS ( SELECT TOP (LastRowNumber) fields, ROW_NUMBER() OVER (order) AS RowNumber FROM table where order ) followed by an outer SELECT fields FROM [Result] WHERE RowNumber BETWEEN StartRowIndex + 1 AND LastRowNumber ORDER BY RowNumber. That was the only portable way to page before SQL Server 2012. It carries some baggage. The inner TOP exists only to cap the work the CTE does, and the outer query has to repeat the field list. When SelectFields falls back to "*", the outer SELECT * FROM [Result] also returns the RowNumber column, which the caller never asked for.

On newer servers the same page can be written directly. The form is SELECT fields FROM table where ORDER BY … OFFSET n ROWS FETCH NEXT m ROWS ONLY. There is no CTE, no repeated field list and no extra column. Right now a caller who wants that has to give up on the class and build the text by hand, which throws away the WHERE and ORDER BY handling the class already does.

The fix I want is an opt-in choice of paging syntax on the command itself. I am modelling it as a small public enum next to the class, with two members: RowNumber and OffsetFetch. A PaginationMode property on SqlCmdSelect holds the choice. RowNumber is explicitly value 0 and is set in the string constructor. The table-schema constructor chains through that constructor, so every command that exists today keeps the ROW_NUMBER text byte for byte. That matters because the example program and the tests page through SetPagination and read Cmd. They must keep getting the same SQL and the same rows.

I considered a plain boolean along the lines of "use OFFSET". An enum reads better at the call site and names the existing behaviour instead of leaving it as the false branch. It also leaves room for a third form without changing the property's type. I also considered deciding the syntax from some server version. The class has no connection and no version information, so the caller has to decide. A property is the least surprising place for that decision, sitting next to Top and SelectFields.

The property setter validates its value. A cast such as (SqlCmdPaginationMode)7 would otherwise fall silently into whichever branch is the default. I throw ArgumentOutOfRangeException with the offending value, which matches how SetPagination already reports bad arguments. Enum.IsDefined lives in System, which is already imported, so no new using is needed.

Inside Cmd, the unpaged path is untouched. Top is still ignored once pagination is set, and that holds in both modes because neither paged text uses Top. The check that throws "OrderBy expressions must be declared for the pagination to work." stays exactly where it is and still runs before any text is built. It now guards both modes. ROW_NUMBER needs the order for its OVER clause, and SQL Server rejects OFFSET without an ORDER BY. The existing test that pages with no ordering and expects an Exception from Cmd therefore keeps passing, and an OffsetFetch command without ordering fails the same way.

After that check, Cmd dispatches on PaginationMode to one of two private builders. I am moving the ROW_NUMBER template out of the property into its own method. The text, argument order and values are unchanged, so the output does not differ. The OFFSET builder sits beside it. This keeps Cmd readable now that it has three outputs rather than two, and keeps each template next to the comment that explains its arithmetic.

The arithmetic differs between the two forms, and that is the part most likely to go wrong. ROW_NUMBER is 1-based and inclusive, which is why the current code uses StartRowIndex + 1 and LastRowNumber. OFFSET counts rows to skip, so it takes StartRowIndex as it is. FETCH NEXT takes MaximumRows, the page size, not LastRowNumber.

Take start 20 and size 10. The present lines give TOP (30) and RowNumber BETWEEN 21 AND 30. The new OffsetFetch text gives OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY, which is the same rows 21 to 30 of the sorted set. For start 0 and size 10, LastRowNumber is 10 and ROW_NUMBER selects rows 1 to 10. OFFSET 0 ROWS FETCH NEXT 10 ROWS ONLY selects the same rows. SetPagination already rejects negative starts and page sizes below 1, so neither OFFSET nor FETCH can receive a value SQL Server refuses.

The OFFSET template is SELECT {0} FROM {1} {2} {3} OFFSET {4} ROWS FETCH NEXT {5} ROWS ONLY. It is filled with SelectFields, TableName, WhereExpression, OrderByExpression, StartRowIndex and MaximumRows. OrderByExpression already renders with its own ORDER BY keyword, as the existing comment in the paged branch says, so it slots in directly before OFFSET. When WHERE is empty, the blank parts leave extra spaces, just as the plain shape already does.

StartRowIndex and MaximumRows are nullable, but the builder is only reached when LastRowNumber has a value, which requires both to be set. Formatting them boxes the underlying int, so they render as plain numbers.

Take the test command, ordered by Name with SetPagination(2, 2) on an empty schema's "*" fields. The present text is a CTE with TOP (4), ROW_NUMBER() OVER (ORDER BY …) and BETWEEN 3 AND 4, and the outer SELECT * returns the rows together with the RowNumber column. Under OffsetFetch the same command becomes SELECT * FROM table ORDER BY … OFFSET 2 ROWS FETCH NEXT 2 ROWS ONLY. It returns the same two rows with only the table's columns.

CountCmd is unaffected by the mode. It still counts under the WHERE clause alone, which is correct for both forms. Parameters still come only from WhereExpression, and neither paged text introduces parameters of its own. SetPagination itself does not change, but its comment gains a note that PaginationMode is read only when Cmd is built, so the two can be set in either order. The file header now describes the paged shape as written in either of two ways. The doc comment saying a command stays paged once set remains true.

A test should pin down several things. A default command's paged text must be identical to today's. OffsetFetch must produce OFFSET StartRowIndex and FETCH NEXT MaximumRows, with start 0 and a non-zero start checked against the rows the ROW_NUMBER form returns. OffsetFetch without ordering must still throw from Cmd. An undefined enum value must be rejected by the setter with ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Builds a SELECT statement for one table, with two shapes. Normally it is a plain query with
- * optional TOP, WHERE and ORDER BY. Once SetPagination has been called, it becomes a ROW_NUMBER
- * query that returns a single page. CountCmd gives the matching row count under the same WHERE
- * clause, and the caller supplies WhereExpression's parameters with whichever text it runs.
+ * optional TOP, WHERE and ORDER BY. Once SetPagination has been called, it becomes a query that
+ * returns a single page, written either with ROW_NUMBER (the default, for any SQL Server
+ * version) or with OFFSET ... FETCH (SQL Server 2012 and later), as PaginationMode chooses.
+ * CountCmd gives the matching row count under the same WHERE clause, and the caller supplies
+ * WhereExpression's parameters with whichever text it runs.
  */
 using lorvinix.Data.Sql.Schema;
 using System;
@@ -11,6 +13,23 @@
 
 namespace lorvinix.Data.Sql
 {
+    /// <summary>
+    /// The SQL form used for a paged SqlCmdSelect.
+    /// </summary>
+    public enum SqlCmdPaginationMode
+    {
+        /// <summary>
+        /// A [Result] common table expression numbered with ROW_NUMBER() and filtered with
+        /// BETWEEN. Works on every SQL Server version.
+        /// </summary>
+        RowNumber = 0,
+
+        /// <summary>
+        /// ORDER BY ... OFFSET n ROWS FETCH NEXT m ROWS ONLY. Needs SQL Server 2012 or later.
+        /// </summary>
+        OffsetFetch = 1
+    }
+
     public class SqlCmdSelect
     {
         public SqlCmdSelect(SqlTableSchema table)
@@ -26,6 +45,7 @@
             TableName = tableName;
             WhereExpression = new SqlCmdWhereExpression();
             OrderByExpression = new SqlCmdOrderByExpression();
+            PaginationMode = SqlCmdPaginationMode.RowNumber;
         }
 
         public string TableName { get; private set; }
@@ -33,6 +53,26 @@
         public SqlCmdWhereExpression WhereExpression { get; private set; }
         public SqlCmdOrderByExpression OrderByExpression { get; set; }
         public string SelectFields { get; set; }
+
+        /// <summary>
+        /// Chooses how the page is written once SetPagination has been called; it has no effect on
+        /// an unpaged command or on CountCmd. Defaults to RowNumber.
+        /// </summary>
+        public SqlCmdPaginationMode PaginationMode
+        {
+            get { return paginationMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SqlCmdPaginationMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown pagination mode.");
+                }
+
+                paginationMode = value;
+            }
+        }
+
+        private SqlCmdPaginationMode paginationMode;
         public IEnumerable<SqlParameter> Parameters
         {
             get { return WhereExpression.Parameters; }
@@ -65,16 +105,69 @@
                 }
                 else
                 {
-                    // Paging without a sort order throws here, before any text is built.
+                    // Paging without a sort order throws here, before any text is built. Both
+                    // pagination modes need it: ROW_NUMBER for its OVER clause, OFFSET for its
+                    // ORDER BY.
                     if (string.IsNullOrWhiteSpace(OrderByExpression.Expression))
                     {
                         throw new Exception("OrderBy expressions must be declared for the pagination to work.");
                     }
 
-                    // The inner query keeps only the first LastRowNumber rows in the sort order,
-                    // and the outer one filters to the page. For start 20 and size 10 this is
-                    // TOP (30) and RowNumber BETWEEN 21 AND 30.
-                    string cmd = @"WITH [Result] AS
+                    if (PaginationMode == SqlCmdPaginationMode.OffsetFetch)
+                    {
+                        return BuildOffsetFetchCmd();
+                    }
+
+                    return BuildRowNumberCmd();
+                }
+            }
+        }
+
+        public string CountCmd
+        {
+            get
+            {
+                // Counts under the WHERE clause only; Top, ordering and pagination play no part.
+                return string.Format("SELECT COUNT(1) FROM {0} {1}", TableName, WhereExpression);
+            }
+        }
+
+        /// <summary>
+        /// Set only through SetPagination, and no member clears them, so a command stays paged once
+        /// set.
+        /// </summary>
+        private int? StartRowIndex { get; set; }
+        private int? MaximumRows { get; set; }
+        private int? LastRowNumber
+        {
+            get
+            {
+                if (StartRowIndex != null && MaximumRows != null)
+                {
+                    // The zero case gives the same number as the sum: start 0 and size 10 give 10,
+                    // which selects rows 1 to 10.
+                    if (StartRowIndex.Value == 0)
+                    {
+                        return MaximumRows.Value;
+                    }
+                    else
+                    {
+                        return StartRowIndex.Value + MaximumRows.Value;
+                    }
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        private string BuildRowNumberCmd()
+        {
+            // The inner query keeps only the first LastRowNumber rows in the sort order,
+            // and the outer one filters to the page. For start 20 and size 10 this is
+            // TOP (30) and RowNumber BETWEEN 21 AND 30.
+            string cmd = @"WITH [Result] AS
 (
     SELECT TOP ({0}) {1}, ROW_NUMBER() OVER ({2}) AS RowNumber
     FROM {3}
@@ -86,63 +179,32 @@
 WHERE RowNumber BETWEEN {5} AND {6}
 ORDER BY RowNumber
 ";
-                    // OrderByExpression renders with its own "ORDER BY" keyword, which fits both
-                    // inside OVER (...) and as the inner query's trailing clause.
-                    return string.Format(cmd,
-                        LastRowNumber,
-                        SelectFields,
-                        OrderByExpression,
-                        TableName,
-                        WhereExpression,
-                        StartRowIndex + 1,
-                        LastRowNumber);
-                }
-            }
-        }
-
-        public string CountCmd
-        {
-            get
-            {
-                // Counts under the WHERE clause only; Top, ordering and pagination play no part.
-                return string.Format("SELECT COUNT(1) FROM {0} {1}", TableName, WhereExpression);
-            }
-        }
-
-        /// <summary>
-        /// Set only through SetPagination, and no member clears them, so a command stays paged once
-        /// set.
-        /// </summary>
-        private int? StartRowIndex { get; set; }
-        private int? MaximumRows { get; set; }
-        private int? LastRowNumber
-        {
-            get
-            {
-                if (StartRowIndex != null && MaximumRows != null)
-                {
-                    // The zero case gives the same number as the sum: start 0 and size 10 give 10,
-                    // which selects rows 1 to 10.
-                    if (StartRowIndex.Value == 0)
-                    {
-                        return MaximumRows.Value;
-                    }
-                    else
-                    {
-                        return StartRowIndex.Value + MaximumRows.Value;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            // OrderByExpression renders with its own "ORDER BY" keyword, which fits both
+            // inside OVER (...) and as the inner query's trailing clause.
+            return string.Format(cmd,
+                LastRowNumber,
+                SelectFields,
+                OrderByExpression,
+                TableName,
+                WhereExpression,
+                StartRowIndex + 1,
+                LastRowNumber);
+        }
+
+        private string BuildOffsetFetchCmd()
+        {
+            // OFFSET counts the rows to skip, so it takes StartRowIndex as it is; FETCH NEXT takes
+            // the page size. For start 20 and size 10 this is OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY,
+            // the same rows 21 to 30 as the ROW_NUMBER form. No RowNumber column is added.
+            return string.Format("SELECT {0} FROM {1} {2} {3} OFFSET {4} ROWS FETCH NEXT {5} ROWS ONLY",
+                SelectFields, TableName, WhereExpression, OrderByExpression, StartRowIndex, MaximumRows);
         }
 
         public void SetPagination(int startRowIndex, int maximumRows)
         {
             // Both arguments are checked before either is stored, so a failing call leaves any
-            // earlier pagination unchanged.
+            // earlier pagination unchanged. PaginationMode is read only when Cmd is built, so it
+            // may be set before or after this call.
             if (startRowIndex < 0)
             {
                 throw new ArgumentOutOfRangeException("startRowIndex", startRowIndex, "The start row index must be greater than or equal to 0.");
